Reading the job queue always starts at the oldest row. If the oldest jobs cannot be sent and stay in the table, every later read returns them again, and jobs queued behind them never get a turn. Let a caller of GetList optionally say how many of the oldest remaining rows to pass over. Existing calls that give only a chunk size must keep returning the same rows.

GetList orders TR_DumpJobstore by CreateDate and applies a LIMIT taken from the chunk count. It removes nothing, so a row leaves the front of the queue only once its id goes to DeleteMultiple. That is right for jobs that were sent, but it leaves no way around jobs that were not. Once there are as many undeliverable rows at the front as the chunk is large, every read is filled by them and the rows behind are out of reach.

Take five rows A to E, oldest first, and a chunk of 2, where A and B cannot be sent. Today GetList(2) runs with LIMIT 2 and returns A and B, and it does so again on every read while they remain. With a second argument, GetList(2, 2) runs with LIMIT 2 OFFSET 2 and returns C and D. GetList(2) alone becomes LIMIT 2 OFFSET 0, which still returns A and B.

The only lever a caller has now is a bigger chunk, which drags the stuck rows along each time and grows with their number. Deleting them would unblock the queue but lose the data. Passing over a number of rows fits the query as it stands: it is one more integer formatted next to the limit, so the null parameter argument to ReadList stays as it is. I prefer that to excluding a list of ids, which would need a variable number of values in the statement. An optional parameter defaulting to 0 also keeps AbacusDumpHelper compiling, since it calls GetList with just its push chunk count. It gains nothing until it chooses to pass the second value, and any separately built assembly has to be rebuilt because the method signature changes.

The meaning of the number needs spelling out, because deletion shifts positions. It counts rows still in the table, not rows read so far. If A fails but B is sent and deleted, the right value for the next read is 1, giving C and D; passing 2 would step over C. An offset beyond the end gives an empty list, and SQLite treats a negative offset as 0, which matches the tolerant way the limit is already handled, so I add no check. Rows sharing exactly the same CreateDate have no defined order between them, today or afterwards. I leave the ordering alone rather than change what existing reads return. The opening comment also has to mention the new option, since it describes how rows come back.

A test should insert a handful of rows with distinct dates and pin four things: the one-argument call returns the oldest chunk, a skip of the chunk size returns the next one, a skip after a partial delete misses no row, and a skip past the end returns an empty list.

@@ -3,8 +3,9 @@
  * Insert first calls GetCount with the entity's id and writes a row only when that count is 0, so
  * a repeated id returns false instead of adding a duplicate. GetList reads the oldest rows by
  * CreateDate, up to a chunk size, without removing them. A caller must therefore pass the sent ids
- * to DeleteMultiple, or the same rows come back on the next read. Every method logs a failure
- * through LogHelper and then rethrows it.
+ * to DeleteMultiple, or the same rows come back on the next read. Rows that could not be sent stay
+ * at the front of the queue; a caller can pass their number to GetList as skipCount to reach the
+ * rows queued behind them. Every method logs a failure through LogHelper and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,27 @@
             return count;
         }
 
-        public List<DumpJobstoreEntity> GetList(int pushJobstoreChunkCount)
+        /// <summary>
+        /// Reads up to pushJobstoreChunkCount rows, oldest first, and leaves them in the table.
+        /// </summary>
+        /// <param name="pushJobstoreChunkCount">The largest number of rows to return.</param>
+        /// <param name="skipCount">
+        /// How many of the oldest rows to pass over first. It counts rows that are still in the
+        /// table, so rows already removed with DeleteMultiple must not be included.
+        /// </param>
+        public List<DumpJobstoreEntity> GetList(int pushJobstoreChunkCount, int skipCount = 0)
         {
             List<DumpJobstoreEntity> lst;
             try
             {
-                // The chunk count is formatted straight into LIMIT. In SQLite, LIMIT 0 returns no
-                // rows and a negative limit returns all of them.
-                lst = SqlLiteHelper.ReadList(string.Format("SELECT * FROM [TR_DumpJobstore] order by CreateDate LIMIT {0}", pushJobstoreChunkCount), MakeDataTable, null);
+                // Both counts are formatted straight into the query. In SQLite, LIMIT 0 returns no
+                // rows and a negative limit returns all of them. A negative offset counts as 0, and
+                // an offset past the last row returns no rows.
+                string cmdText = string.Format(
+                    "SELECT * FROM [TR_DumpJobstore] order by CreateDate LIMIT {0} OFFSET {1}",
+                    pushJobstoreChunkCount,
+                    skipCount);
+                lst = SqlLiteHelper.ReadList(cmdText, MakeDataTable, null);
             }
             catch (Exception ex)
             {
